When the guild battlefield magic book popup opens to use a book whose effect is already running, it looks like any other use prompt. The player learns that the book cannot be used only after pressing the confirm button. The popup should say so as soon as it opens, with the existing "already in use" message in the name text. That message takes the place of the usual caution, or follows the target tile's name. The confirm label should also look dimmed, in a tint artists can adjust. Pressing confirm must behave as before, and other prompts must look unchanged.

The use prompt already has what it needs to warn the player, but it asks the question too late. RequestUseMagicBook calls FindBookAbility with _bookIndex, and a non-null result leads to ShowOk with GUILD_OCCUPY_ERROR_01. That runs only when the confirm callback fires. While the prompt is being filled in, nothing looks at that state, so the name text ends with either the tile's team name or the GUILD_OCCUPY_29 caution, whether or not the book can be used.

The remedy is to ask the same question when the popup opens. I want exactly one definition of "in use", so the FindBookAbility test moves into a small method, IsBookInUse, which both Show and RequestUseMagicBook call. Two copies of the condition could drift apart, and then the prompt would promise something the button refuses. _bookIndex does not change between the prompt and the press unless Show runs again, so both checks concern the same book.

For the wording I reuse GUILD_OCCUPY_ERROR_01 instead of inventing a key, because a new key would need entries in the localisation data. Where the caution is normally printed, I swap it for this message instead of stacking both. A warning about using the book has little value when it cannot be used, and the text keeps the same number of keys and explicit line breaks. Where the tile's name is printed there is no caution to replace, so the message goes on a new line beneath it. That makes the label one line taller, and the prefab should be checked for room.

Take a book in group 2 that prints the caution. Today its text is the GUILD_OCCUPY_27 string, the book name, " X1", a line break and the GUILD_OCCUPY_29 string, even with the effect running. With the change, a running effect puts the GUILD_OCCUPY_ERROR_01 string after the line break, while an idle book gives the same text as now. For a tile prompt seen by a RED player, the text today ends with a space and name_R. With the effect running, a line break and the message follow it; otherwise it still ends there.

Text alone leaves the confirm label looking inviting, so I also tint it. Callers reach the popup through GuildMagicBookPopup.instance, both for the use prompt and for a received book, so a tint set once would leak into the next prompt. For that reason SetConfirmBlocked runs on every Show that gets as far as the icon, before the mode branches, and writes either the blocked tint or the normal colour. The normal colour is remembered the first time, before anything is tinted, so it is whatever the prefab uses. The tint is a public field defaulting to gray, which lets artists adjust it in the inspector.

I considered disabling the button, or giving it a different callback while the effect runs. Both would freeze an answer that can go stale: an effect may end while the prompt is open. By keeping RequestUseMagicBook as the callback and checking again on the press, a prompt that opened dimmed can still send the request once the effect is over. An effect that starts after opening is still caught by the message box. The label does not refresh while the popup stays open, and I accept that.

If no tile data is found for a tile prompt, the name text is not written in that branch, and I keep it so. Appending the message there could pile up on text left from an earlier prompt. The dimmed label still signals the state in that case. One thing remains to be checked on the prefab: if a button component animates this label's colour itself, it would probably override the tint.

A test should open the use prompt with a running effect and expect the GUILD_OCCUPY_ERROR_01 string in the name text and the blocked tint on the confirm label. It should then open a received-book prompt on the same instance and expect the normal colour back. It should also cover an idle book, whose caution must still appear, and a confirm press on a running one, which must still raise the message box.

@@ -17,6 +17,13 @@
     public UILabel _confirmLabel;
     public UILabel _cancelLabel;
     public CustomEffectComponent _effect;
+    /// <summary>
+    /// Confirm label tint in use mode while the book's effect is already running.
+    /// </summary>
+    public Color _confirmBlockedColor = Color.gray;
+
+    // Confirm label colour as set in the prefab, remembered before the first tint.
+    private Color? _confirmNormalColor;
 
     private int _tileIndex = -1;
     private int _bookIndex = -1;
@@ -65,6 +72,11 @@
         CommonUtil.GuildMagicBookAttackType_LargeIcon((E_MAGICBOOK_GROUP)magicbookTable.group, magicbookTable.name, ref icon, ref _name);
 
         _texture.LoadTexture(icon, CommonUtil.GetAlphaTexturePath(icon));
+
+        // Only use mode can be blocked. The other modes pass false, which restores the label
+        // after an earlier blocked prompt.
+        bool isInUse = E_MB_POPUP_TYPE.eMPT_USE == a_type && IsBookInUse();
+        SetConfirmBlocked(isInUse);
         
         if (E_MB_POPUP_TYPE.eMPT_GET == a_type)
         {
@@ -117,10 +129,18 @@
                         _name.text += " " + battleFiledData.name_R;
                     else
                        _name.text += " " + battleFiledData.name_B;
+
+                    if (isInUse)
+                        _name.text += "\n" + Localization.Localize("GUILD_OCCUPY_ERROR_01");
                 }
             }
             else
-                _name.text = Localization.Localize("GUILD_OCCUPY_" + (magicbookTable.group + 25).ToString()) + magicbookTable.name + " X1" + "\n" + Localization.Localize("GUILD_OCCUPY_29");//주의 문구
+            {
+                // The caution is pointless for a book that cannot be used now, so the in-use
+                // message takes its line.
+                string noticeKey = isInUse ? "GUILD_OCCUPY_ERROR_01" : "GUILD_OCCUPY_29";//주의 문구
+                _name.text = Localization.Localize("GUILD_OCCUPY_" + (magicbookTable.group + 25).ToString()) + magicbookTable.name + " X1" + "\n" + Localization.Localize(noticeKey);
+            }
             mCallbackOK = new CallbackVoidFunc(RequestUseMagicBook);
             mCallbackCancel = new CallbackVoidFunc(Close);
         }
@@ -170,12 +190,31 @@
     }
     
     /// <summary>
+    /// True while the effect of the shown book is already running. Show and the use request share it.
+    /// </summary>
+    bool IsBookInUse()
+    {
+        return Monster.TManager<MagicBookManager>.Instance.FindBookAbility(_bookIndex) != null;
+    }
+
+    /// <summary>
+    /// Tints the confirm label. The button stays active, since the use request checks again.
+    /// </summary>
+    void SetConfirmBlocked(bool a_isBlocked)
+    {
+        if (false == _confirmNormalColor.HasValue)
+            _confirmNormalColor = _confirmLabel.color;
+
+        _confirmLabel.color = a_isBlocked ? _confirmBlockedColor : _confirmNormalColor.Value;
+    }
+
+    /// <summary>
     /// 마법 책 사용 요청
     /// </summary>
     void RequestUseMagicBook()
     {
         //이미 사용해서 사용중인 마법의 책이 있으면 더이상 사용 불가
-        if (Monster.TManager<MagicBookManager>.Instance.FindBookAbility(_bookIndex) != null)
+        if (IsBookInUse())
         {
             //이미 버프 마법의 책을 사용중입니다.
             PopupUI.instance.ShowOk(Localization.Localize("GUILD_OCCUPY_ERROR_01"), null, string.Empty);
